Pulling a touch outward from a circular element should start a drag equally well on every side. Today it can fail on the left: when a pull drifts slightly across the horizontal line through the center, the small drift counts as nearly a full turn. The move is then taken for a sideways one and the touch is no longer followed, so the user has to lift and try again. The same pull on the right works. Judge direction by how far the touch really turns around the center, and keep thresholds, the child's veto and everything else as they are.

OnInputDeviceMove has one decision to make for each touch it tracks: is this an outward pull, a sideways move, or still too small to tell? It compares the stored origin point with the current position by angle and radius around the center of AssociatedObject. The sideways test comes first, and an outward pull is only considered when that test does not fire.

The fault is in how the two angles are compared. The code takes Math.Abs(angleOrigin - anglePoint) and multiplies it by distanceOrigin to approximate an arc length. That is sound while both angles lie on the same stretch of the scale. But a polar angle in radians has to jump somewhere, and with zero pointing right and a quarter turn pointing up, the jump from π to -π falls on the horizontal line to the left of the center. Two points a hair apart on either side of that line have angles that differ by almost 2π.

An example shows the size of the error. Take a 300x300 element, so the center is (150,150), with an origin of (70,149) and a current position of (40,152). The origin is about 80 from the center and the current point about 110, so the touch has gone outward by about 30. The angles are about 3.129 and -3.123. The present subtraction gives about 6.25 radians, which times the origin radius is an arc of about 500. If the captured element's two thresholds were both 20, bWrongDirection would be true, bProgressInRadius would be forced to false, and the origin would be removed.

The mirrored pull on the right goes from (230,149) to (260,152). Its angles are about 0.0125 and -0.0182, the difference is about 0.031 radians, and the arc is about 2.5. The same threshold of 20 is not reached, the 30 of outward progress is, and the drag begins. The two gestures are the same to the person making them, so the behavior should not answer them differently.

The loss is also permanent for that touch. Once m_dicOriginPoints no longer holds the device, TryGetValue fails on its later moves and nothing further is checked here. One frame of drift over the line is therefore enough to kill the gesture. The program's circular container attaches this behavior to itself, so pulls probably start from every side, and the left is as likely a place as any.

The cure is to measure the shorter way round. Both angles lie between -π and π, so their absolute difference is never more than a full turn, and whenever it exceeds π the real turn is 2π minus it. For the left-hand example that gives about 0.031 radians and an arc of about 2.5, the same as on the right, so the move is read as outward. Where the difference is already π or less, the value is untouched, and so is every decision that rests on it.

I considered shifting CalculateAngle to a range of 0 to 2π instead. That only moves the jump to the right-hand side and breaks the pulls that work today, and since the method is protected, a subclass may rely on the values it returns. I could also drop angles and project the movement onto the radial and tangential directions. That is neat geometry, but it gives a different number from arc length at the origin radius, so the thresholds already set on captured elements would quietly mean something else. Correcting the difference is the smallest change of meaning.

I do not want to squeeze the correction into the existing expression, though, because the surrounding flags are already hard to follow. bWrongDirection first means that the touch went sideways, and is later set from bProgressInRadius to mean that the origin should be dropped although the drag is starting. A reader has to carry both meanings through three nested conditions. I prefer to separate the question of what the touch did from the question of what to do about it, with three named outcomes: Undecided, Sideways and Outward.

ClassifyMove answers the first question. It keeps the order of the tests: the wrong-direction threshold is read and compared first, and only when it is not reached is the radius threshold read. Both comparisons stay at greater than or equal, so an arc exactly at the threshold is still sideways and progress exactly at the threshold still counts as a pull. A move past both limits remains sideways, as it is now.

StartOutwardDrag answers the second question for a pull, and here the details need care. When UseChildCaptureThiefProperties is set and the captured element does not allow its parent to steal, the present code starts no drag and leaves the origin alone, so a later move can be judged again; returning early does just that. When the child does allow it, the origin is removed before BeginDrag is called. When the property is off, or the captured object is not a FrameworkElement, the drag begins and the origin is not removed at this point. It would be tempting to remove it in every case, but that is a separate matter and I keep the distinction.

Both steps still run inside the try of OnInputDeviceMove. An exception while reading a position or threshold, or from BeginDrag, still ends in the catch, which removes the origin. Since the new methods catch nothing themselves, that handling carries over, and e.Handled is still set only after BeginDrag returns.

Genuine sideways moves across the left-hand line must still stop the tracking. On the same element, going from (70,149) to (72,180) turns about 0.38 radians the short way, an arc of about 30. With a threshold of 20 that is sideways both now and afterwards; only the measured length changes, from about 472 to about 30. A touch that slides just a little over the line stays tracked instead of being dropped, which is the one difference a user would notice besides the pulls that now succeed. A touch dragged through the center to the opposite side differs by about π either way, so that reading does not shift.

Tests should pin down the symmetry first: the left and right pulls above, against equal thresholds of 20, must both begin a drag. Running the left pull in the other vertical direction, from just below the line to just above it, covers the opposite sign. The slide to (72,180) should end tracking without a drag, and a small wobble across the line, below both limits, should keep the origin so that a later pull from the same touch still works.

The veto deserves its own cases, because that is the code being rearranged. With a child that refuses, an outward pull should leave the origin in place and the event unhandled; with one that allows it, the origin should be gone and the drag begun; with UseChildCaptureThiefProperties off, the drag should begin whatever the child says. The comments need to follow as well: the one on CalculateAngle should state its range and where the jump lies, so the next person who subtracts two of its results knows to go the shorter way round.

@@ -2,7 +2,8 @@
  * Turns touch movement on an element into a Surface drag-and-drop once the touch moves outward
  * from the element's center, and builds the ghost cursor shown during that drag. OnInputDeviceMove
  * checks each device against an origin point held in m_dicOriginPoints. It measures angle and
- * radius around the element's center, then either stops tracking the device or calls BeginDrag.
+ * radius around the element's center, taking the shorter way round between two angles, then either
+ * stops tracking the device or calls BeginDrag.
  * BeginDragOverride picks the dragged data, wraps it in a styled ContentControl, starts
  * SurfaceDragDrop with every touch captured inside the element, and can recenter the cursor on the
  * touches.
@@ -53,6 +54,16 @@
 
         #endregion
 
+        /// <summary>
+        /// What a tracked touch has done since its origin, seen from the element's center.
+        /// </summary>
+        private enum RadialMove
+        {
+            Undecided,
+            Sideways,
+            Outward
+        }
+
         protected override SurfaceDragCursor BeginDragOverride(InputEventArgs e)
         {
             InputDevice inputDevice = e.Device;
@@ -174,7 +185,7 @@
         }
 
         /// <summary>
-        /// For a tracked, captured device, decides whether the move is an outward pull that starts
+        /// For a tracked, captured device, acts on what ClassifyMove sees: an outward pull that starts
         /// a drag, a sideways move that ends tracking, or neither, in which case the origin is kept
         /// for later moves.
         /// </summary>
@@ -190,52 +201,17 @@
             {
                 try
                 {
-                    Point p = device.GetPosition(AssociatedObject);
-
-                    double angleOrigin = CalculateAngle(originPoint);
-                    double anglePoint = CalculateAngle(p);
-
-                    double distanceOrigin = CalculateDistanceFromCenter(originPoint);
-                    double distancePoint = CalculateDistanceFromCenter(p);
-
-                    // Angle change in radians times origin radius approximates the arc moved
-                    // around the center; an origin 80 from center turning 0.25 rad gives 20,
-                    // compared with the captured element's threshold.
-                    bool bWrongDirection = Math.Abs(angleOrigin - anglePoint) * distanceOrigin >= SellaNex.Controls.Common.IFWCaptureThief.GetParentStealCaptureWrongDirectionThreshold(captured);
-                    // An origin radius of 80 and a current radius of 110 give 30 of outward
-                    // progress, which must reach the captured element's radius threshold.
-                    bool bProgressInRadius = !bWrongDirection && (distancePoint - distanceOrigin >= SellaNex.Controls.Common.IFWCaptureThief.GetParentStealCaptureRadiusThreshold(captured));
-
-                    if (bProgressInRadius)
-                    {
-                        FrameworkElement elem = Microsoft.Surface.Presentation.Input.TouchExtensions.GetCaptured(e.Device) as FrameworkElement;
-                        // When UseChildCaptureThiefProperties is set, the captured child can veto
-                        // the drag through its allows-parent-to-steal flag.
-                        if (elem != null && UseChildCaptureThiefProperties)
-                        {
-                            if (!SellaNex.Controls.Common.IFWCaptureThief.GetAllowsParentToStealCapture(elem))
-                            {
-                                bProgressInRadius = false;
-                            }
-                            else
-                            {
-                                // bProgressInRadius is true here, so the origin entry is also
-                                // removed below while the drag begins.
-                                bWrongDirection = bProgressInRadius;// it overrides the default parameter
-                            }
-                        }
-                    }
+                    RadialMove move = ClassifyMove(originPoint, device.GetPosition(AssociatedObject), captured);
 
                     // With its origin removed, the TryGetValue above fails on later moves, so this
                     // device is no longer checked.
-                    if (bWrongDirection)
+                    if (move == RadialMove.Sideways)
                     {
                         m_dicOriginPoints.Remove(e.Device);
                     }
-                    if (bProgressInRadius)
+                    else if (move == RadialMove.Outward)
                     {
-                        BeginDrag(e);
-                        e.Handled = true;
+                        StartOutwardDrag(e);
                     }
                 }
                 catch (Exception)
@@ -247,8 +223,52 @@
             }
         }
         /// <summary>
+        /// Compares a touch's current point with its origin, both relative to the element. The
+        /// sideways threshold is checked first, so a move past both thresholds is Sideways.
+        /// </summary>
+        private RadialMove ClassifyMove(Point originPoint, Point currentPoint, DependencyObject captured)
+        {
+            double distanceOrigin = CalculateDistanceFromCenter(originPoint);
+            double angleMoved = CalculateAngleBetween(CalculateAngle(originPoint), CalculateAngle(currentPoint));
+
+            // Angle change in radians times origin radius approximates the arc moved around the
+            // center; an origin 80 from center turning 0.25 rad gives 20.
+            if (angleMoved * distanceOrigin >= SellaNex.Controls.Common.IFWCaptureThief.GetParentStealCaptureWrongDirectionThreshold(captured))
+            {
+                return RadialMove.Sideways;
+            }
+
+            // An origin radius of 80 and a current radius of 110 give 30 of outward progress.
+            if (CalculateDistanceFromCenter(currentPoint) - distanceOrigin >= SellaNex.Controls.Common.IFWCaptureThief.GetParentStealCaptureRadiusThreshold(captured))
+            {
+                return RadialMove.Outward;
+            }
+
+            return RadialMove.Undecided;
+        }
+        /// <summary>
+        /// Begins the drag for an outward pull. When UseChildCaptureThiefProperties is set, the
+        /// captured child can veto it, and the origin is then kept for later moves.
+        /// </summary>
+        private void StartOutwardDrag(InputEventArgs e)
+        {
+            FrameworkElement elem = Microsoft.Surface.Presentation.Input.TouchExtensions.GetCaptured(e.Device) as FrameworkElement;
+            if (elem != null && UseChildCaptureThiefProperties)
+            {
+                if (!SellaNex.Controls.Common.IFWCaptureThief.GetAllowsParentToStealCapture(elem))
+                    return;
+
+                // The child gives up the touch, so its origin is dropped before the drag begins.
+                m_dicOriginPoints.Remove(e.Device);
+            }
+
+            BeginDrag(e);
+            e.Handled = true;
+        }
+        /// <summary>
         /// Polar angle in radians of a point around the element's center, with Y flipped to point
-        /// up; on a 200x200 element, (200,100) gives 0 and (100,0) gives π/2.
+        /// up; on a 200x200 element, (200,100) gives 0 and (100,0) gives π/2. The range is -π to π
+        /// and jumps on the left of the center, so compare angles with CalculateAngleBetween.
         /// </summary>
         protected double CalculateAngle(Point position)
         {
@@ -259,6 +279,15 @@
             }
 
             return 0;
+        }
+        /// <summary>
+        /// Size of the turn between two angles from CalculateAngle, taken the shorter way round;
+        /// 3.1 and -3.1 give about 0.08, not 6.2.
+        /// </summary>
+        private static double CalculateAngleBetween(double angle1, double angle2)
+        {
+            double difference = Math.Abs(angle1 - angle2);
+            return difference > Math.PI ? 2 * Math.PI - difference : difference;
         }
         /// <summary>
         /// Distance from the point to the element's center; on a 200x200 element, (100,0) gives
